The dialog for naming a new search pattern accepts whatever is typed once OK is pressed. An empty or blank name comes back as an empty string, which callers cannot tell apart from Cancel. Names with slashes, wildcards or other characters that Windows forbids in file names are accepted too. Surrounding spaces are kept, so " pattern3" slips past the overwrite check for an existing pattern3. The dialog should refuse unusable names with a short warning and reopen with the typed text, so the user can fix it. Surrounding spaces should be ignored.

Today `GetNewModelName` works out a suggested `patternN` name and shows `FormInputOne` in a loop. If the result is OK, it lowercases `ftemp.m_strText` and compares it with the lowercased names of the files already in the folder. If the name exists it asks whether to overwrite, and otherwise it copies `ftemp.m_strText` into `strNewName` unchanged. Cancel sets `strNewName` to "". Nothing checks that the text is usable as a pattern name. The name is meant to become a file in `strFolder`, given that the existing names are read from the file list of that folder, so that is a gap.

Three inputs get through badly. An empty or all-space entry: pressing OK on an empty box gives "" back, which looks exactly like Cancel to a caller. A blank string of spaces gives a name that probably cannot be saved. Characters such as '/', '\\', '*', '?' or ':': the name is accepted, and whatever the caller builds from it will probably land in a subfolder or fail on save. Surrounding whitespace: typing "pattern3 " when Pattern3 exists gives "pattern3 " after lowercasing, which does not equal "pattern3". So the overwrite warning is skipped and a near-duplicate name is returned.

I want the dialog to refuse such names itself, because this method is the one place where the name is chosen and the folder is known. Callers get either a usable name or "" for Cancel. That keeps the meaning of the empty result clean. Checking in each caller would repeat the rule and still leave the dialog closed with the text lost.

For the character rule I use `System.IO.Path.GetInvalidFileNameChars()`, which is in the standard library and is the list Windows itself rejects in a file name, path separators included. I fetch it once before the loop. I also refuse a trailing dot. Windows silently strips a trailing dot from file names, so "abc." would be stored as "abc" and the existence check would have compared the wrong thing. That rule also covers "." and "..", which hold no invalid characters but cannot name a file. I leave reserved device names alone. That would grow the rule into a table that has nothing to do with the folder listing this method reads.

Trimming happens once, into a local `strTyped`. Both the existence check and the returned value use it, so the comparison and the result always agree. The comment above the assignment says the text is returned "as entered". I change it to say the text is trimmed but keeps its case, since case is still preserved and only the comparison ignores it. I do not guard `m_strText` against null. The present code already calls `ToLower()` on it unguarded, and the dialog was just seeded with a string.

When a name is rejected, the dialog should reopen with what the user typed, so a single bad character can be fixed rather than retyped. The loop currently always seeds the dialog from `strNewName`, which still holds the suggestion at that point. So I introduce a separate `strDialogText`, initialised from the suggestion, and seed `ftemp.m_strText` from it. For an invalid name it is set to the trimmed text. For an empty name it is set to "", which matches what the user left. The existing behaviour after answering No to overwrite is documented as reopening with the suggested name. I keep that by resetting `strDialogText` to `strNewName` before that `continue`. The comment above the loop gains a clause for the new case.

The two warnings use `MessageBox.Show` with OK only and the warning icon, matching the existing overwrite prompt's icon and title. Their texts go through `JLangFile.Str` with new keys and English fallbacks, the same way every other string here is localised. Missing translations will probably fall back to the default text, as the existing calls rely on.

Here are two examples. With "pattern3.pat" in the folder, the user types " Pattern3 " and presses OK. Today the comparison value is " pattern3 ", no file matches, no warning appears, and " Pattern3 " is returned with its spaces. Afterwards it is trimmed to "Pattern3", matches "pattern3", and the overwrite question appears. Yes returns "Pattern3". No reopens the dialog with the suggestion, for instance "pattern4" if pattern1 to pattern3 all exist and pattern4 does not. Second example: the user types "left/right". Today that string is returned as is. Afterwards a warning about unusable characters appears and the dialog reopens showing "left/right".

Nothing else moves. The suggestion loop, the lowercased name table, Cancel returning "", and the signature used as `ImageTool.GetNewModelName(m_strDir, "pat", ref strName)` stay as they are. Any name that was valid before, with no surrounding spaces, no forbidden characters and no trailing dot, comes back identical. The only visible difference for such names is none at all.

A test should pin down the new rule, though the dialog makes that awkward. A test would drive `FormInputOne` or, better, check the validation outcomes through the method with a scripted dialog if the test harness already does that. The cases are: " pattern3 " against an existing pattern3 must trigger the overwrite path. "a/b", "a*b" and "abc." must be refused. An all-space entry must be refused rather than returned as "". A plain name such as "MyPattern" must come back unchanged with its case.

One edge worth stating: a rejected name does not count as Cancel, so the loop keeps going until the user enters something usable or cancels. That matches the loop's existing "until a name is accepted or the dialog is cancelled" contract.

@@ -54,8 +54,11 @@
                 }
             }
            
-            // Shows the dialog again until a name is accepted or the dialog is cancelled.
-            // Answering No to overwrite reopens it with the suggested name, not the typed one.
+            // Shows the dialog again until a usable name is accepted or the dialog is cancelled.
+            // Answering No to overwrite reopens it with the suggested name, not the typed one;
+            // a name refused as unusable reopens it with the typed text so it can be corrected.
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            string strDialogText = strNewName;
             while (true)
             {
                 FormInputOne ftemp = new FormInputOne();
@@ -63,17 +66,35 @@
                 ftemp.m_strPrompt =JLangFile.Str("NAME", "Name");
                 ftemp.m_strUnit = "";
                 ftemp.StartPosition = FormStartPosition.CenterScreen;
-                ftemp.m_strText = strNewName;
+                ftemp.m_strText = strDialogText;
                 DialogResult tResult = ftemp.ShowDialog();
                 ftemp.Dispose();
                 if (tResult == DialogResult.OK)
                 {
+                    // Surrounding spaces are dropped; they are easy to type by accident and would
+                    // otherwise slip past the existence check below.
+                    string strTyped = ftemp.m_strText.Trim();
+                    if (strTyped.Length == 0)
+                    {
+                        MessageBox.Show(JLangFile.Str("PATTERNNAMEEMPTY", "The pattern name can not be empty"), JLangFile.Str("WARNING", "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        strDialogText = "";
+                        continue;
+                    }
+                    // The name becomes a file name in strFolder, so path separators, wildcards and
+                    // other characters Windows rejects are refused, as is a trailing dot, which
+                    // Windows silently strips (this also refuses "." and "..").
+                    if (strTyped.IndexOfAny(invalidChars) >= 0 || strTyped.EndsWith("."))
+                    {
+                        MessageBox.Show(JLangFile.Str("PATTERNNAMEINVALID", "The pattern name contains characters that can not be used in a file name"), JLangFile.Str("WARNING", "Warning"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                        strDialogText = strTyped;
+                        continue;
+                    }
                     bool bNameExists = false;
                     if (patternFiles != null)
                     {
                         for (int j = 0; j < patternFiles.Length; j++)
                         {
-                            if (lowerNames[j] == ftemp.m_strText.ToLower())
+                            if (lowerNames[j] == strTyped.ToLower())
                             {
                                 bNameExists = true;
                                 break;
@@ -83,11 +104,14 @@
                     if (bNameExists)
                     {
                         if (MessageBox.Show(JLangFile.Str("PATTERNALREADYEXIST", "The pattern already is exist,overwrite it?"), JLangFile.Str("WARNING", "Warning"), MessageBoxButtons.YesNo, MessageBoxIcon.Warning) == DialogResult.No)
+                        {
+                            strDialogText = strNewName;
                             continue;
+                        }
                     }
-                    // The typed text is returned as entered, keeping its case; only the existence
+                    // The typed text is returned trimmed but keeping its case; only the existence
                     // check ignores case.
-                    strNewName = ftemp.m_strText;
+                    strNewName = strTyped;
 
                     return;
                 }
